How this context gets its connection is explained in three scattered places: the file header, the constructor's doc comment and loose comments inside the helper. The name of the config entry is buried inside the base constructor call, while the helper receives settings that were already looked up. The note that generated keys are written back after SubmitChanges sits on Member alone, though it holds for every table. I want each fact to live in one place and the connection logic to be self-contained. Behaviour, exceptions and the public surface must stay exactly as they are.

The parameterless constructor passes `Connect(ConfigurationManager.ConnectionStrings["HowToConnection"])` to the `DataContext` base. `Connect` takes the `ConnectionStringSettings` that is already resolved. It asks `DbProviderFactories.GetFactory(setting.ProviderName)` for a factory, creates a connection from it, sets the entry's connection string on it and returns it unopened. The work of turning a config entry into a connection is therefore split between the constructor's base call, which does the lookup, and the helper, which does everything else.

The description of that work is split the same way. The header explains the provider and factory path. The constructor's doc comment explains the null from `ConnectionStrings` and the resulting `NullReferenceException`. Two inline comments in `Connect` explain the `GetFactory` failure and the unopened connection. A reader has to put these together from three spots to understand one short method.

There is a second duplication further down. The header says keys marked `IsDbGenerated` are left for the database to fill. Member's key carries its own doc comment repeating that and adding that LINQ to SQL writes the value back after SubmitChanges. That write-back is true of all five keys: Post, Category, City and Comment are mapped identically. Stating it only on Member suggests it is special there.

My plan is to let `Connect` take the entry name and do the lookup itself, so the whole path from name to connection sits in one method. I will hold "HowToConnection" in a private constant next to the constructor, and the constructor will read `base(Connect(ConnectionName))`. All explanation of the connection moves into one doc comment on `Connect`: the provider lookup, the null for a missing name, the `GetFactory` failure and the unopened result. The header keeps only the mapping overview and the sentence about generated keys, widened to include the write-back. Member's key then needs no comment of its own.

I considered folding everything into the constructor, but the base call needs a single expression, so a static helper has to stay. I also considered adding a public constructor that takes an entry name. That would widen the public surface, which nothing asks for. Switching to `DataContext(string)` would fix the connection type to SQL Server and drop the provider-name selection, which is a real change in behaviour. Moving the lookup into the existing private helper changes nothing anyone can observe.

The edge cases behave as before. With an entry whose providerName is "System.Data.SqlClient", both versions return a closed connection from that provider's factory with the entry's string set. With no "HowToConnection" entry, the indexer yields null and the first use of `setting.ProviderName` throws `NullReferenceException`. Today that happens in `Connect` on the passed-in null. Afterwards it happens in `Connect` right after its own lookup: same type, same method, same moment before the base constructor runs. An entry naming an unregistered provider still fails in `GetFactory`. Every caller uses `new DataClassesDataContext()` followed by the table properties, and neither of those changes.

Nothing else needs to follow. The table properties and the mapped classes keep their names, attributes and columns. The only code that moves is the lookup, one line down into the helper. The header comment and the constructor's doc comment are rewritten so that neither still claims things the code no longer shows where they say.

A test should construct the context against a config with a "HowToConnection" entry. It should check that `Connection.ConnectionString` equals the entry's string, that the connection's type matches the provider's factory, and that its state is Closed. A second test, with the entry absent, should still expect a `NullReferenceException` from the constructor. That pins down that consolidating the lookup changed no failure mode.

@@ -1,9 +1,8 @@
 /*
  * Maps five database tables to classes for LINQ to SQL and builds the context that queries them.
- * The connection comes from the HowToConnection entry in the config: its provider name picks a
- * registered DbProviderFactory, that factory makes the connection, and the entry's string is set
- * on it. Each table property hands back the context's table for its class. Keys marked
- * IsDbGenerated are left for the database to fill on insert.
+ * Each table property hands back the context's table for its class. Keys marked IsDbGenerated are
+ * left for the database to fill on insert, and LINQ to SQL writes the new value back onto the
+ * object after SubmitChanges. How the connection is built is described on Connect.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -14,16 +13,21 @@
 {
     public class DataClassesDataContext : DataContext
     {
+        const string ConnectionName = "HowToConnection";
+
+        public DataClassesDataContext() : base(Connect(ConnectionName)) { }
+
         /// <summary>
-        /// ConnectionStrings gives null for a name it lacks, so a missing entry fails inside
-        /// Connect on setting.ProviderName with a NullReferenceException.
+        /// Builds the connection from the named entry in the config: its provider name picks a
+        /// registered DbProviderFactory, that factory makes the connection, and the entry's string
+        /// is set on it. ConnectionStrings gives null for a name it lacks, so a missing entry fails
+        /// on setting.ProviderName with a NullReferenceException; GetFactory throws when no provider
+        /// is registered under the provider name. The connection is returned unopened, and the
+        /// context opens it when it needs it.
         /// </summary>
-        public DataClassesDataContext() : base(Connect(ConfigurationManager.ConnectionStrings["HowToConnection"])) { }
-
-        static DbConnection Connect(ConnectionStringSettings setting)
+        static DbConnection Connect(string name)
         {
-            // GetFactory throws when no provider is registered under this name; the connection is
-            // returned unopened, and the context opens it when it needs it.
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
             DbConnection con = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
             con.ConnectionString = setting.ConnectionString;
             return con;
@@ -39,10 +43,6 @@
     [Table(Name = "Member")]
     public class Member
     {
-        /// <summary>
-        /// On insert the database makes this key, and LINQ to SQL writes the new value back onto
-        /// the object after SubmitChanges.
-        /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int M_ID { get; set; }
         [Column] public string M_Name { get; set; }
         [Column] public string M_Email { get; set; }
